A kill-several-enemies-in-one-turn objective can ask for any enemy or for one enemy type, with nothing in between. A level designer who wants "three kills this turn, from either of these types" has to pick one type or open it to everything. Let a typed objective accept further enemy types from the inspector, all feeding the same per-turn count. Each death counts once, and friendlies never count. Without a specific localized target name, the objective text should list every accepted type, separated by " / ". Objectives already set up, including untyped ones, must behave and read as before.

The objective keeps one counter per player turn and completes when that counter reaches targetKillCount. What feeds the counter is decided by a single field, requiredEnemyType. Left at Undefined it accepts any EnemyStateControl death, and set to a value it accepts that one type. There is no middle ground, so a mixed target such as two particular types out of a larger roster cannot be expressed at all, however the component is configured in the inspector.

The cause sits in the matching condition. It compares character.characterType with requiredEnemyType, or else falls through to the Undefined case. A second branch then handles requiredEnemyType being Gobbler by asking character.IsAGobbler(), and repeats the increment and the threshold test. Every rule is phrased against one value, so accepting another type means either a third copy of the counting code or a proper separation between deciding whether a death qualifies and counting it.

I prefer the separation. One private method answers whether a character counts, and CharacterKilled keeps a single branch that increments and compares with targetKillCount. The Gobbler branch then has no reason to exist on its own, because its only distinct content is the IsAGobbler question, and that question belongs with the matching. It also has to apply when Gobbler is one of the further types, which the present branch could never do, since it looks only at requiredEnemyType.

For configuration I keep requiredEnemyType exactly as it is and put an array called additionalEnemyTypes beside it. Turning the existing field into a list would look tidier, but Unity serializes it by name and type, so scenes and prefabs that already hold a value would probably lose it. Other scripts may read the field as well. An extra array that starts empty leaves all of that alone, at the small price of the accepted set being spread over two fields.

The two fields are merged in one place, GetAcceptedTypes, and both the matching and the naming read from it. That matters because the text shown to the player and the deaths that count must not drift apart. The method always starts with requiredEnemyType and then appends further entries, leaving out Undefined, Player_Char and anything already in the list. Friendlies never count, so naming Player_Char as a target because of a stray array entry would promise something the objective does not honour.

An Undefined requiredEnemyType needs a clear rule. Any enemy already counts in that mode, so further types would either be redundant or would quietly narrow an objective that is documented as open. I make the array irrelevant there: GetAcceptedTypes returns straight after the first entry, and the field's summary says so. A designer who wants a restricted set puts one of the types in requiredEnemyType and the remaining ones in the array.

I also want the untyped match to stay precisely what it is. Today a death counts when its type equals requiredEnemyType or, for Undefined, when the character is an EnemyStateControl. That means a character whose own type is Undefined counts in an untyped objective even if it is not an EnemyStateControl. Because the accepted list still contains Undefined in that case, the equality test in the loop preserves this corner without a special branch.

Barriers deserve a thought, since the header comment says they are skipped for untyped objectives only. That skip happens before the matching is reached and I leave it in place. In a typed objective a barrier is an ordinary candidate, so a designer can list Barrier among the further types and have barrier deaths count. This agrees with how requiredEnemyType set to Barrier already behaves, so the array introduces no new meaning for that value.

Take an objective with requiredEnemyType at Gobbler, targetKillCount at 3 and a wish to accept barriers too. In one player turn two characters of type Gobbler and one Barrier die. Under the present code the two gobblers bring currentKillCount to 2, the barrier matches neither branch, and isComplete stays false. With Barrier in additionalEnemyTypes, the same deaths bring the counter to 1, 2 and 3, and the third sets isComplete.

The same objective with an empty array gives the old outcome. The accepted list is just Gobbler, the barrier fails both the equality test and, presumably, IsAGobbler, and the counter ends at 2. A character of another type for which IsAGobbler returns true still counts through the second test in the loop. The method returns on the first match, so a death that satisfies both an exact entry and the Gobbler entry raises the counter by one, not two.

The naming has to follow, otherwise the player is told to defeat one type while several count. GetTargetName tries characterTargetNameKey first and falls back to GetNameOfCharacter for requiredEnemyType. I keep that order, because a designer who supplies a key has chosen the wording deliberately and can point it at a term that covers the whole group. Only the fallback changes, and it now collects the name of each accepted type in the requested singular or plural form.

Joining those names calls for a separator. A word such as "or" would need a translated term in every language, and I have no such term to rely on, so I use " / ", which reads acceptably without translation. If GetNameOfCharacter gives "Gobblers" and "Barriers", the result is "Gobblers / Barriers". With one accepted type the result is that single name, as now. Empty names are left out and repeated ones appear once, since two types may well share a display name.

The rest of the turn logic needs no attention. The counter is still shared, still reset by TurnComplete, and isComplete still persists once reached, as the header comment describes. That comment does need to mention the further types, and the one in GetTargetName must stop saying that the fallback names requiredEnemyType alone. Building a small list for each death or name request costs an allocation, but deaths are rare enough in a turn-based game that caching it would only add a way to go stale when the inspector values change.

Tests should pin the compatibility cases first: an empty array with a concrete type, with Gobbler, and with Undefined, each counting and naming as it does today. Then come the new ones: a mixed turn that reaches targetKillCount across two types, the same kills split over two turns that must not complete it, and a Gobbler entry in the array that accepts an IsAGobbler character. Last, duplicate, Undefined and Player_Char entries should affect neither the count nor the text, and a filled characterTargetNameKey that resolves should still win.

@@ -1,11 +1,13 @@
 /*
  * Tracks kills made within one player turn and completes once targetKillCount qualifying
  * characters die in that turn. CharacterKilled acts only while the current character is a player.
- * It skips friendlies and, for untyped objectives, barriers, then counts matching deaths and calls
+ * It skips friendlies and, for untyped objectives, barriers. Deaths matching requiredEnemyType or
+ * one of additionalEnemyTypes then raise one shared counter, and CharacterKilled calls
  * CheckIsCompleted right away. TurnComplete resets the counter but leaves isComplete set, so once
  * reached the objective stays complete. CheckIsCompleted raises the localized popup only on its
  * first true result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -18,6 +20,11 @@
     /// Undefined means any EnemyStateControl death counts, with barriers excluded.
     /// </summary>
     public CharacterType requiredEnemyType = CharacterType.Undefined;
+    /// <summary>
+    /// Further enemy types whose deaths count towards the same targetKillCount. Ignored while
+    /// requiredEnemyType is Undefined, because such an objective already accepts any enemy.
+    /// </summary>
+    public CharacterType[] additionalEnemyTypes = new CharacterType[0];
 
     /// <summary>
     /// Reset by TurnComplete, so kills never carry over from one turn to the next.
@@ -62,7 +69,7 @@
         string targetName = "";
 
         // Tries the localization key first, appending "Plural" when plural. An empty result falls
-        // back to the generic name for requiredEnemyType.
+        // back to the generic names of all accepted types.
         if (!string.IsNullOrEmpty(characterTargetNameKey))
         {
             if (!plural) targetName = ScriptLocalization.Get("CharacterName/" + characterTargetNameKey) ;
@@ -71,10 +78,83 @@
 
         if (string.IsNullOrEmpty(targetName))
         {
-            targetName = GetNameOfCharacter (requiredEnemyType, plural);
+            targetName = GetNameOfAcceptedTypes (plural);
         }
 
         return targetName;
+    }
+
+    /// <summary>
+    /// Joins the generic names of the accepted types, e.g. "A / B". Types sharing a name are
+    /// listed once.
+    /// </summary>
+    private string GetNameOfAcceptedTypes (bool plural)
+    {
+        List<string> names = new List<string>();
+
+        foreach (CharacterType acceptedType in GetAcceptedTypes ())
+        {
+            string typeName = GetNameOfCharacter (acceptedType, plural);
+
+            if (!string.IsNullOrEmpty(typeName) && !names.Contains(typeName))
+            {
+                names.Add(typeName);
+            }
+        }
+
+        return string.Join(" / ", names.ToArray());
+    }
+
+    /// <summary>
+    /// requiredEnemyType first, then the usable entries of additionalEnemyTypes without duplicates.
+    /// </summary>
+    private List<CharacterType> GetAcceptedTypes ()
+    {
+        List<CharacterType> acceptedTypes = new List<CharacterType>();
+        acceptedTypes.Add(requiredEnemyType);
+
+        // An untyped objective accepts any enemy, so further types have nothing to add.
+        if (requiredEnemyType == CharacterType.Undefined)
+        {
+            return acceptedTypes;
+        }
+
+        foreach (CharacterType enemyType in additionalEnemyTypes)
+        {
+            // Friendlies never count, so they must not be named as targets either.
+            bool isUsable = enemyType != CharacterType.Undefined && enemyType != CharacterType.Player_Char;
+
+            if (isUsable && !acceptedTypes.Contains(enemyType))
+            {
+                acceptedTypes.Add(enemyType);
+            }
+        }
+
+        return acceptedTypes;
+    }
+
+    private bool CountsTowardsTarget (CharacterStateControl character)
+    {
+        if (requiredEnemyType == CharacterType.Undefined && character is EnemyStateControl)
+        {
+            return true;
+        }
+
+        foreach (CharacterType acceptedType in GetAcceptedTypes ())
+        {
+            if (character.characterType == acceptedType)
+            {
+                return true;
+            }
+
+            // A Gobbler entry also accepts every character that IsAGobbler recognises.
+            if (acceptedType == CharacterType.Gobbler && character.IsAGobbler())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override string GetUIMissionName ()
@@ -120,7 +200,7 @@
                 // don't count barriers
                 return;
             }
-            else if (character.characterType == requiredEnemyType || (requiredEnemyType == CharacterType.Undefined && character is EnemyStateControl ))
+            else if (CountsTowardsTarget (character))
             {
                 currentKillCount++;
 
@@ -129,19 +209,6 @@
                     isComplete = true;
                 }
             }
-            else if (requiredEnemyType == CharacterType.Gobbler)
-            {
-                bool isGobbler = character.IsAGobbler();
-                if (isGobbler)
-                {
-                    currentKillCount++;
-
-                    if (currentKillCount >= targetKillCount)
-                    {
-                        isComplete = true;
-                    }
-                }
-            }
 
             // Checked after every player-turn death, so OnCompleted is called whenever
             // CheckIsCompleted returns true.
